The client can already request an HTTP stream instead of a normal game connection, but nothing outside the parser can switch that mode on, so that path never runs. I want callers to be able to choose stream mode before or during play. Stream mode should behave as a listen-only connection: it should write no game commands and never try UDP. It should also reject an HTTP error response instead of parsing the error page as game data. Plain game connections must keep working exactly as they do now.

The parser has two connection modes, told apart by the private field proto. When proto is 1, connect writes a "GET /tv/stream.cgi HTTP/1.0" request and reads response headers until a blank line. When proto is 0, it sends the "V171,0" version handshake. But proto is only declared, never assigned, so it is always 0. The stream branch is unreachable, and the table built in init always includes "X". A caller wanting a listen-only stream, such as a spectator view, has no way to ask for one.

The fix is not just assigning the field. Three parts of the class depend on the mode. The state table is built in the constructor through init, and it adds "X" only when proto is 0, so a later change to proto would leave the table out of step. Update calls setUDP(true) every five seconds while connected, and setUDP sends "U1" down the TCP stream and opens a UDP socket. In stream mode that writes a command into a connection that, after its GET request, is only meant to be read. Every send call from the receiver side, such as "u", "d1" or the movement lines, would also go into the HTTP connection.

I will add a public setProtocol, a matching getProtocol, and two constants next to the field, PROTO_GAME and PROTO_STREAM. They follow the GS_ and SA_ constants already in the class. setProtocol only accepts those two values and throws an ArgumentException otherwise. Passing the current value does nothing. A real change disconnects inside the same try/catch shape that setServer uses, stores the new value and rebuilds states with init. That keeps the "X" entry consistent with the mode, and the existing comment on that entry can describe the rebuild instead of the constructor.

I considered making proto a public field instead. Then nothing would rebuild the table or drop the live connection, and the mode change would only take effect on the next reconnect. Even then, "X" would be missing in game mode, or present in stream mode, depending on the mode at construction time. A method that does the disconnect and rebuild together avoids both problems. Reconnecting needs nothing new: readStream already calls connect when stream is null and a server is set. The existing five-second last_connect throttle still applies, so a mode switch right after a connect attempt may wait up to five seconds.

For outgoing traffic, the simplest correct place to block it is send(string, int), which every TCP line passes through, including the ping reply from stPing. In stream mode it returns before taking the lock. The fuzz key therefore never changes, which is harmless because nothing is encoded. I will not touch sendbytes. It is also used by nothing in the HTTP request path, which writes directly with WriteByte, so the request still goes out.

For UDP, the guard goes at the top of setUDP, before want_udp or udp_enabled are examined and before last_udp is stamped. In stream mode the per-frame call from Update then returns immediately, and a direct setUDP(b) from the subclass does nothing. want_udp keeps its value, so switching back to game mode resumes the normal UDP attempts. Since uc is never created in stream mode, sendUDP already returns on uc == null. That covers the "w" cookie announcement in stUdpCookie without any further change. The Update comment and the setUDP summary both get a sentence about this, so they stay accurate.

The third gap shows up once the stream path can actually run. The header loop accepts any response. If the server answers "HTTP/1.0 404 Not Found" with an HTML body, the loop reads to the blank line, connect reports a successful connection, and the parser starts in "cmd" on the body. The first body byte '<' names no state, so beginState logs "beginState unknown", disconnects, and the receiver sees a connection come and go. I will treat the first header line as the status line. It is split on spaces, and the attempt fails unless it has at least two parts, the first starting with "HTTP/" and the second exactly "200".

A failed status check throws an IOException with the status text. IOException comes from System.IO, which is already imported. The existing catch block prints "*** connection failed", closes the client, clears stream and returns, so the usual throttled retry follows. For "HTTP/1.0 200 OK", the parts are "HTTP/1.0", "200" and "OK", and the loop continues to the blank line as before. For "HTTP/1.0 404 Not Found", the second part is "404", so connect throws before connected is set and receiveConnection(true) is never called.

One consequence is deliberate. A response whose very first line is blank used to end the header loop at once. It now fails the status check, because splitting an empty string gives one part. Such a response carries no status, so rejecting it fits the purpose. A response that closes early still ends in the existing EndOfStreamException.

In game mode nothing else changes. The handshake, the fuzz handling in send, the "U1"/"U0" messages and the command table all stay the same, because every new guard tests proto != PROTO_GAME, and proto starts at PROTO_GAME. The explicit initializer only restates the default of 0, so init in the constructor still sees game mode and still registers "X". The check in connect becomes proto == PROTO_STREAM, and the one in init becomes proto == PROTO_GAME. These have the same values as the literals 1 and 0 they replace.

Calling setProtocol before Start is safe. disconnect only calls the receiver when connected is true, and it checks uc and stream for null before closing them. The state field can still hold an old name after the rebuild. It does not matter: stream is null after the disconnect, readStream returns or reconnects before reading, and connect resets stateread and statelen and begins "cmd".

While a stream is being read, a "P" ping from the server is handled as before, but its reply is silently dropped. An "X" in stream mode now disconnects as an unknown command, as the existing comment on that entry already said for proto other than 0.

Tests should check that setProtocol with the current value leaves a live connection alone, and that an unknown value throws. They should also check that after switching to stream mode, states has no "X" entry and setUDP(true) leaves udp_enabled false without sending anything. Finally, they should check that a status line of "HTTP/1.0 404 Not Found" leaves connected false and stream null, while "HTTP/1.0 200 OK" followed by a blank line ends with connected true and the parser in "cmd".

@@ -69,7 +69,16 @@
 	public bool connected = false;
 
 	public Server server;
-	private int proto;
+
+	public const int	PROTO_GAME=0;
+	public const int	PROTO_STREAM=1;
+
+	/// <summary>
+	/// Connection mode: PROTO_GAME sends the version handshake and plays over TCP and UDP,
+	/// PROTO_STREAM requests an HTTP stream and only listens. Change it with setProtocol, which
+	/// also rebuilds the state table.
+	/// </summary>
+	private int proto = PROTO_GAME;
 
 	/// <summary>
 	/// Zero means outgoing TCP lines are sent unencoded; after the first ping it holds the rolling
@@ -129,6 +138,28 @@
 	}
 
 	/// <summary>
+	/// Selects the connection mode. Changing it drops the current connection; readStream then
+	/// reconnects in the new mode on a later frame, subject to the 5 second connect throttle.
+	/// The state table is rebuilt because the set of commands depends on the mode.
+	/// </summary>
+	public void setProtocol(int p) {
+		if (p != PROTO_GAME && p != PROTO_STREAM)
+			throw new ArgumentException("GameParser: unknown protocol " + p);
+		if (p == proto)
+			return;
+		try {
+			disconnect();
+		}
+		catch (Exception) {}
+		proto = p;
+		states = init();
+	}
+
+	public int getProtocol() {
+		return proto;
+	}
+
+	/// <summary>
 	/// receiver has to be assigned before Start runs, or the component throws.
 	/// </summary>
 	public void Start() {
@@ -141,7 +172,7 @@
 		now = Time.time;
 		elapsed += Time.deltaTime;
 		// Retries UDP every 5 seconds while connected; setUDP returns at once if UDP is already
-		// enabled.
+		// enabled or the connection is a listen-only stream.
 		if (connected && Time.time - last_udp > 5.0F)
 			setUDP(true);
 
@@ -240,6 +271,9 @@
 	/// line is sent, so the ping reply itself goes out under the old key.
 	/// </summary>
 	private void send(string s, int newfuzz) {
+		// A stream connection only carries the HTTP request, so game lines are dropped.
+		if (proto != PROTO_GAME)
+			return;
 		lock (sendLock) {
 			if (fuzzkey == 0) {
 				sendbytes(latin1.GetBytes(s + '\n'));
@@ -290,15 +324,18 @@
 			stream = client.GetStream();
 			Debug.Log("stream=" + stream);
 
-			// proto 1 requests an HTTP stream, and the response headers are read byte by byte
-			// until the first blank line, which marks their end.
-			if (proto == 1) {
+			// PROTO_STREAM requests an HTTP stream, and the response headers are read byte by
+			// byte until the first blank line, which marks their end.
+			if (proto == PROTO_STREAM) {
 				string httphdr = "GET /tv/stream.cgi HTTP/1.0\r\nHost: " + host + "\r\n\r\n";
 				byte[] buf2 = latin1.GetBytes(httphdr);
 				for (int i = 0; i < buf2.Length; i++)
 					stream.WriteByte(buf2[i]);
 				Debug.Log("sent HTTP");
 
+				// The first line is the status line. Anything but a 200 means the body is not game
+				// data, so the attempt fails and is retried like any other failed connect.
+				bool statusline = true;
 				string hh = string.Empty;
 				for (;;) {
 					char c;
@@ -310,6 +347,12 @@
 					hh += c;
 					if (c == '\n') {
 						hh = hh.TrimEnd();
+						if (statusline) {
+							string[] parts = hh.Split(' ');
+							if (parts.Length < 2 || !parts[0].StartsWith("HTTP/") || parts[1] != "200")
+								throw new IOException("stream request refused: " + hh);
+							statusline = false;
+						}
 						if (hh == string.Empty)
 							break;
 						hh = string.Empty;
@@ -559,9 +602,12 @@
 
 	/// <summary>
 	/// want_udp must equal enable and the state must differ, else nothing changes. If no socket can
-	/// be created, want_udp is cleared, which stops the retries in Update.
+	/// be created, want_udp is cleared, which stops the retries in Update. A stream connection
+	/// never uses UDP, so the call does nothing there and want_udp is kept.
 	/// </summary>
 	public void setUDP(bool enable) {
+		if (proto != PROTO_GAME)
+			return;
 		if (want_udp != enable)
 			return;
 		if (udp_enabled == enable)
@@ -1153,9 +1199,9 @@
 		h["A"] = new State(idlen + 1, new StateHandler(stAnimPos));
 		h["E"] = new State(idlen, new StateHandler(stPlayerRemoved));
 
-		// "X" exists only if proto is 0 when the constructor runs; otherwise that command
-		// disconnects as unknown.
-		if (proto == 0)
+		// "X" exists only in the game protocol; setProtocol rebuilds the table, so on a stream
+		// connection that command disconnects as unknown.
+		if (proto == PROTO_GAME)
 			h["X"] = new State(0, new StateHandler(stExit));
 		
 		h["p"] = new State(10, new StateHandler(stPuck));
